Looking up an agent identity in SponsorStates can miss when the id is written in a different letter case than the key, so an identity with a recorded sponsor state appears to have none. Ids should match regardless of case. Entries whose ids differ only in case should count as one, with the later one winning.

SponsorStates is a plain init property, so it hands back whatever dictionary it was given, and matching follows that dictionary's comparer. For an ordinary Dictionary of strings that means exact, case-sensitive comparison. The keys are agent identity ids, which are most likely GUIDs, where letter case carries no meaning. With a key of "0a1b-EF" and a lookup for "0a1b-ef", TryGetValue returns false today, and a reader cannot tell that from an identity with no entry at all.

Asking whoever builds the dictionary to choose a tolerant comparer would only cover part of this. EntraCollector creates the EntraInfo, but a snapshot is probably also written out and read back, and a deserializer normally builds a dictionary with the default comparer, losing the choice. Normalising in the init accessor covers every way the property can be set, and keeps its name and type. I limit this to SponsorStates, because its keys identify objects.

The awkward input is a dictionary that already holds both "0a1b-EF" and "0a1b-ef". Passing it to a Dictionary copy constructor with OrdinalIgnoreCase would throw on the second key, turning an odd snapshot into an unreadable one. I therefore copy entry by entry through the indexer: if the first maps to "missing" and the second to "present", the result is one entry with the value "present", stored under the first spelling. A null value must remain null and not become an empty dictionary, so the accessor checks for it before copying.

Callers may notice that the property now holds a copy, so changes made to the source dictionary after initialisation no longer show through. The collector probably finishes its dictionary before it builds the EntraInfo, but that is worth checking. Tests should pin down a lookup with different casing, the collapsing pair with its later value, null staying null, and distinct ids keeping their own states.

@@ -11,8 +11,12 @@
     public string Mode { get; init; } = string.Empty;
     public IReadOnlyList<string> GrantedPermissions { get; init; } = [];
     public bool? AgentIdPresent { get; init; }
-    /// <summary>Sponsor state per agent identity id.</summary>
-    public IReadOnlyDictionary<string, string>? SponsorStates { get; init; }
+    /// <summary>Sponsor state per agent identity id. Ids match regardless of letter case.</summary>
+    public IReadOnlyDictionary<string, string>? SponsorStates
+    {
+        get => _sponsorStates;
+        init => _sponsorStates = value is null ? null : ByIdIgnoringCase(value);
+    }
     public IReadOnlyList<EntraRoleAssignment>? RoleAssignments { get; init; }
     public IReadOnlyList<EntraServicePrincipal>? ServicePrincipals { get; init; }
     public IReadOnlyList<EntraApplication>? Applications { get; init; }
@@ -25,6 +29,17 @@
     /// <summary>Sign-ins over legacy client apps in the last 30 days.</summary>
     public int? LegacyAuthSignIns { get; init; }
     public bool? SeamlessSsoEnabled { get; init; }
+
+    private readonly IReadOnlyDictionary<string, string>? _sponsorStates;
+
+    // Ids that differ only in letter case name the same identity; the later entry wins.
+    private static Dictionary<string, string> ByIdIgnoringCase(IReadOnlyDictionary<string, string> source)
+    {
+        var result = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach ((string id, string state) in source)
+            result[id] = state;
+        return result;
+    }
 }
 
 /// <summary>An active or eligible directory-role assignment.</summary>
